ZS_Vector2 can clamp its length, set its length or rotate only by overwriting the variable the call is made on. To get an adjusted vector while keeping the source, a caller has to copy it into a local first. The same call on a readonly field or a property's result compiles but changes only a temporary, so the result is lost. Please let callers get the clamped, resized or rotated vector as a returned value, usable inside an expression, with the source untouched. The existing in-place calls must keep their names, signatures and results, including NaN for zero vectors.

ZS_Vector2 is a mutable struct, and three groups of its helpers work by assigning to this: ClampMagnitude, SetLength, and the pair RotateByDeg and RotateByRad. Each returns void. That suits a caller who owns a local and wants it adjusted, which is how the input code uses them: it calls axes.ClampMagnitude(0f, 1f) and then axes.RotateByDeg with the camera angle. It does not suit a caller who wants the adjusted vector next to the original one.

The awkwardness comes from combining a void return with value semantics. To use a rotated copy in an expression I have to declare a local, copy the source, call the helper and then use the local. Worse, C# accepts these calls on a readonly field or on the value a property returns, and runs them on a temporary copy. The field keeps its old value and the compiler says nothing. A form that returns its result has no such trap, because the result is what the caller receives.

The type already follows this pattern in one place: normalized returns a new value and the header comment contrasts it with the in-place helpers. Lerp also has a static form that yields a value. Clamping, setting the length and rotating are the operations left without a counterpart, so I am adding ClampedMagnitude, WithLength, RotatedByDeg and RotatedByRad. The past-participle names echo normalized and keep each one clearly apart from its mutating sibling.

I considered making the existing helpers return the vector as well as assigning it. That would keep the surface smaller, but it would still overwrite the source, so it would not help the caller who wants both values. It would also change the signature of public methods, which breaks already compiled callers and any delegate that expects void. Static methods taking the vector as a parameter would work too, but instance methods read better in a chain such as clamping and then rotating.

The calculation should live in one place only. I therefore move each body into the returning method and let the in-place method assign its result to this. For rotation, that leaves the calls to ZS_Utilities.RotateVectorDeg and RotateVectorRad as they are, just with a return in front. Whichever of the two vector types those functions return, the value converts to ZS_Vector2 on return exactly as it does on assignment today.

In ClampMagnitude the part to be careful with is the branch that does nothing. Today, when the length is neither below min nor above max, the method falls through and the variable stays as it was. The returning form needs an explicit return this for that path. I keep the condition in its present shape instead of inverting it, because a vector with NaN components has a NaN length, both comparisons are false, and it passes through unchanged. A check written as "inside the range" would send that vector down the other branch.

Take (3,4), with length 5. Today ClampMagnitude(0, 2) overwrites it with a vector of length 1.99999, about (1.2, 1.6), and (3,4) is gone unless it was copied beforehand. Afterwards the same call still leaves about (1.2, 1.6) in the variable, while ClampedMagnitude(0, 2) returns that value and the variable still holds (3,4). With bounds 0 and 10 the length is in range, so the new method simply returns (3,4).

For length, SetLength(10) on (3,4) divides by 5 and multiplies by 10, giving (6,8). WithLength(10) performs the same two steps in the same order and returns (6,8). A zero vector still divides 0 by 0 and yields NaN components in both forms. I leave that alone deliberately: normalized documents it, and a different answer from the returning form would make the pairs disagree. ClampedMagnitude has the same property when min is above zero, whereas with a min of 0 a zero vector counts as in range and comes back as it is.

Two comments need to follow. The note on normalized lists which members inherit the NaN result, and that list has to include WithLength and ClampedMagnitude. The header describes the split between in-place helpers and value-returning properties, and should now name the counterpart of each helper so that a reader finds the right one. The worked example inside SetLength moves along with its calculation.

Tests should pin down each pair: starting from equal vectors, the returned value equals what the in-place call leaves behind, and the source of the returning call keeps its components. For clamping I would cover a length above max, one below min, and one within range. A call on a readonly field is worth including, since that is the case that goes wrong silently today. For zero vectors the check should be on NaN components directly, because exact equality is false for NaN.

@@ -1,8 +1,9 @@
 /*
  * A serializable two-float vector that converts implicitly to and from Unity's Vector2. Alongside
  * value-returning operators it has in-place helpers that normalize, clamp or set length, rotate
- * and lerp. Those helpers assign to this, so they change the variable they are called on, while
- * properties like normalized return new values. Swizzle methods lift it into a ZS_Vector3 by
+ * and lerp. Those helpers assign to this, so they change the variable they are called on. Each has
+ * a counterpart that returns a new value instead: normalized, ClampedMagnitude, WithLength,
+ * RotatedByDeg, RotatedByRad and the static Lerp. Swizzle methods lift it into a ZS_Vector3 by
  * adding one component.
  */
 using System;
@@ -39,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// A zero vector divides 0 by 0 here and gets NaN components; Normalize, SetLength and
-	/// ClampMagnitude inherit this.
+	/// A zero vector divides 0 by 0 here and gets NaN components; Normalize, SetLength, WithLength,
+	/// ClampMagnitude and ClampedMagnitude inherit this.
 	/// </summary>
 	public ZS_Vector2 normalized
 	{
@@ -92,6 +93,15 @@
 	/// gives length 1.99999, about (1.2, 1.6).
 	/// </summary>
 	public void ClampMagnitude(float min, float max)
+	{
+		this = ClampedMagnitude(min, max);
+	}
+
+	/// <summary>
+	/// Follows the same rule as ClampMagnitude but returns the result and leaves this vector
+	/// unchanged. A vector whose length is already in range is returned as it is.
+	/// </summary>
+	public ZS_Vector2 ClampedMagnitude(float min, float max)
 	{
 		float magnitude = this.magnitude;
 
@@ -102,8 +112,10 @@
 			// in range and does nothing.
 			magnitude = Mathf.Clamp(this.magnitude, min + epsilon, max - epsilon);
 
-			this = normalized * magnitude;
+			return normalized * magnitude;
 		}
+
+		return this;
 	}
     
 	/// <summary>
@@ -117,20 +129,44 @@
 
 	public void SetLength(float lenght)
 	{
-		// For example, (3,4).SetLength(10) divides by 5 and then multiplies by 10, giving (6,8).
+		this = WithLength(lenght);
+	}
+
+	/// <summary>
+	/// Returns a vector with the same direction and the given length, leaving this vector
+	/// unchanged.
+	/// </summary>
+	public ZS_Vector2 WithLength(float lenght)
+	{
+		// For example, (3,4).WithLength(10) divides by 5 and then multiplies by 10, giving (6,8).
 		float currLenger = magnitude;
-		this = (this / (currLenger));
-		this = (this * (lenght));
+		return (this / (currLenger)) * (lenght);
 	}
 
 	public void RotateByDeg(float deg)
 	{
-		this = ZS_Utilities.RotateVectorDeg(this, deg);
+		this = RotatedByDeg(deg);
+	}
+
+	/// <summary>
+	/// Returns the vector RotateByDeg would produce, leaving this vector unchanged.
+	/// </summary>
+	public ZS_Vector2 RotatedByDeg(float deg)
+	{
+		return ZS_Utilities.RotateVectorDeg(this, deg);
 	}
 
 	public void RotateByRad(float rad)
 	{
-		this = ZS_Utilities.RotateVectorRad(this, rad);
+		this = RotatedByRad(rad);
+	}
+
+	/// <summary>
+	/// Returns the vector RotateByRad would produce, leaving this vector unchanged.
+	/// </summary>
+	public ZS_Vector2 RotatedByRad(float rad)
+	{
+		return ZS_Utilities.RotateVectorRad(this, rad);
 	}
 
 	/// <summary>
